In ReadFromFile, every way a read can fail spells out the same steps by hand: store the error code as a one-element list under ErrorCode, set the failure status, attach the dictionary, return. The copies already differ in statement order, and a failure reported by the reader is only completed after the try block, on the same lines that finish a success. Please have the shape of a failed read stated in one place, so that the failure cases cannot drift apart. Callers must notice nothing: same statuses, same keys and values, same out parameters.

ReadFromFile starts with one workflow result and one output dictionary and fills them in differently depending on how the read goes. A missing file, a missing reader, an IOException and a NotSupportedException each add an ErrorCode list, set Status to Failure, assign Result and return. The missing-file case assigns Result before Status while the others do it the other way round, which is harmless, but it shows these are separate copies of one idea rather than one rule.

The fifth failure is the awkward one. When the reader returns null, the code sets the status and adds the reader's errorCode to output, but neither assigns Result nor returns. It falls out of the try block and relies on the closing lines, which also serve a successful read. The comment there has to explain that both outcomes arrive at the same point. Anyone touching those lines has to keep two meanings in mind, and the shared output variable is what ties them together.

What all five have in common is small: an error code wrapped in a one-element list, a failure status, and in the two catch blocks the exception message under TargetName. I put that in a private helper, SetReadFailure, which takes the result, the code and optionally the exception. It builds its own dictionary, so the method-wide output variable is no longer needed. Each failure becomes a single return that names only what differs, and the reader-reported failure returns on the spot like the rest.

I considered letting the helper construct the WorkflowResult as well, which would spare passing it in. I prefer to leave the construction where it is, at the top of the method, because then I need not ask whether the moment of construction matters to that class. I also considered folding the two catch blocks into one with an exception filter. Once each body is a single call there is little left to save, and two plain catch clauses keep the handled types easy to see. Anything other than those two types still leaves the method as an exception, as it does now.

The optional argument is the exception itself and not its message. With a string parameter, null would have to mean that there is no message to store, and an exception type that overrides Message to return null would then lose its TargetName key. Testing the exception for null avoids that: a caught exception always yields the key, whatever its message holds, and the other failures never have it. The list type matters too. ErrorCode must remain a List of ExportImportErrorCode and not become a bare value, since the rule import workflow calls ReadFromFile and probably reads the codes back from that dictionary.

Take a null path. Under the present lines the result has Status Failure and a dictionary with one entry, ErrorCode, holding a list with Directory; fileContent is null and dataFormat is Unknown. Under the new lines the same branch calls SetReadFailure with Directory and no exception, so the dictionary again has that one entry, and the out parameters have been set beforehand exactly as before. If instead the reader throws an IOException whose message is "gone", both versions give ErrorCode with Directory in its list and TargetName with "gone".

The success path needs care because it used to receive the shared dictionary, which was empty at that point. A consumer may well look into Result without checking it for null, so I assign a new empty dictionary there and do not leave the property unset. The status is still set to Success in the else branch next to fileContent. Two comments also become false and have to follow: the one saying Result is assigned after the try block, and the one saying both outcomes reach the end.

Tests should pin down the contents of Result and not just the status. Worth covering are a null path, an existing file with an extension no reader handles, which should give FileFormat, a file for which the reader returns null, where the reader's own code must come through and TargetName must be absent, and a valid file, which should give Success and an empty, non-null dictionary. The exception cases are harder to provoke because the method obtains its reader itself; a file held open with an exclusive lock probably triggers the IOException branch, though how the reader treats that still has to be checked.

@@ -70,7 +70,6 @@
         public IWorkflowResult ReadFromFile(string filePath, out object fileContent, out FileExtension dataFormat)
         {
             IWorkflowResult result = new WorkflowResult(GetType().Name, string.Empty);
-            Dictionary<string, object> output = new Dictionary<string, object>();
             // Out parameters are set first, so every early failure leaves them as null and
             // Unknown.
             fileContent = null;
@@ -79,32 +78,25 @@
             // if file doesn't exist
             if (filePath == null || !File.Exists(filePath))
             {
-                output.Add("ErrorCode", new List<ExportImportErrorCode>() { ExportImportErrorCode.Directory });
-                result.Result = output;
-                result.Status = Status.Failure;
-                return result;
+                return SetReadFailure(result, ExportImportErrorCode.Directory);
             }
 
             // For a path such as "rules.txt" no reader is found and dataFormat stays Unknown.
             IReader fileReader = GetFileReader(filePath, out dataFormat);
             if (fileReader == null)
             {
-                output.Add("ErrorCode", new List<ExportImportErrorCode>() { ExportImportErrorCode.FileFormat });
-                result.Status = Status.Failure;
-                result.Result = output;
-                return result;
+                return SetReadFailure(result, ExportImportErrorCode.FileFormat);
             }
 
             try
             {
                 ExportImportErrorCode errorCode;
                 // The reader signals failure by returning null and setting errorCode; that code is
-                // copied into the list, and Result is assigned after the try block.
+                // stored in the failure result as it stands.
                 var content = fileReader.ReadFromFile(filePath, out errorCode);
                 if (content == null)
                 {
-                    result.Status = Status.Failure;
-                    output.Add("ErrorCode", new List<ExportImportErrorCode>() { errorCode });
+                    return SetReadFailure(result, errorCode);
                 }
                 else
                 {
@@ -117,22 +109,31 @@
                 // IO errors raised while reading, such as the file being removed after the
                 // existence check, are reported as Directory with the exception message under
                 // TargetName.
-                output.Add("ErrorCode", new List<ExportImportErrorCode>() { ExportImportErrorCode.Directory });
-                output.Add("TargetName", e.Message);
-                result.Status = Status.Failure;
-                result.Result = output;
-                return result;
+                return SetReadFailure(result, ExportImportErrorCode.Directory, e);
             }
             catch (NotSupportedException nse)
             {
-                output.Add("ErrorCode", new List<ExportImportErrorCode>() { ExportImportErrorCode.Directory });
-                output.Add("TargetName", nse.Message);
-                result.Status = Status.Failure;
-                result.Result = output;
-                return result;
+                return SetReadFailure(result, ExportImportErrorCode.Directory, nse);
             }
-            // Reached after both a successful read and a reader-reported failure; after a success
-            // output is empty.
+            // Reached only after a successful read, which reports an empty dictionary.
+            result.Result = new Dictionary<string, object>();
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the result as a failed read: the error code is stored as a one-element list under
+        /// ErrorCode and, if an exception is given, its message under TargetName.
+        /// </summary>
+        private static IWorkflowResult SetReadFailure(IWorkflowResult result, ExportImportErrorCode errorCode, Exception cause = null)
+        {
+            Dictionary<string, object> output = new Dictionary<string, object>();
+            output.Add("ErrorCode", new List<ExportImportErrorCode>() { errorCode });
+            if (cause != null)
+            {
+                output.Add("TargetName", cause.Message);
+            }
+
+            result.Status = Status.Failure;
             result.Result = output;
             return result;
         }
